The decision to launch the hand demonstration is written out twice in the tutorial's frame update, once for the intro and once for the in-game retry. Make it a single piece of logic so the two can't drift apart, leaving timing and behaviour unchanged.

The Intro and InGame cases both end in the same sequence: store the result of ComputeCanDoAction in m_CanDoAction, test it, and call StartFadeIn when it is true. Only the conditions leading there differ. If someone later changes what must hold before the hand appears, they have to remember both places. Missing one would make the first showing of the demonstration follow a different rule from the repeats, which is hard to notice because the repeats only come after a delay.

I want one private method, TryStartFadeIn, that holds the evaluation, the assignment and the conditional start, placed next to the fade-in code it launches. It should keep writing m_CanDoAction and not just test the return value, because that field is not local to these cases and other code probably reads it. I considered folding the time check in too, with the delay as a parameter, but the cases are not symmetrical there: InGame resets m_StartTime before checking, while Intro leaves it alone and tries again on later frames. Sharing that part would need a flag or would change how often Intro retries, so each case keeps its own timing.

Take InGame with m_StartTime at 10 and m_DelayBeforeNextAction at 5. At time 15.1 the present lines set m_StartTime to 15.1, evaluate once, and start the fade-in if the answer is true; if it is false, the next check waits until after 20.1. The new lines give the same sequence, since the reset still comes before the call. In Intro, a false answer at one frame still leaves m_StartTime untouched, so the next frame evaluates again.

A test should pin down that difference: with the check failing, Intro asks again on the following frame while InGame waits a full interval, and in both a success leads to FadeIn after exactly one evaluation. TutorialBank creates this class through its parameterless constructor and uses its type name, and a private method affects neither.

@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Refreshes m_CanDoAction and starts the sequence at FadeIn when it is true; otherwise the
+        /// state is left as it is. Intro and InGame each decide when to call it.
+        /// </summary>
+        private void TryStartFadeIn()
+        {
+            this.m_CanDoAction = this.ComputeCanDoAction();
+            if (this.m_CanDoAction)
+            {
+                this.StartFadeIn();
+            }
+        }
+
+        /// <summary>
         /// Fades the hand out at m_Angle2, where the drag ended, and closes the line context at the
         /// same time.
         /// </summary>
@@ -290,11 +303,7 @@
                     // on every later frame.
                     if ((Time.time > this.m_StartTime + this.m_DelayIntro))
                     {
-                        this.m_CanDoAction = this.ComputeCanDoAction();
-                        if (this.m_CanDoAction)
-                        {
-                            this.StartFadeIn();
-                        }
+                        this.TryStartFadeIn();
                     }
                     break;
                 }
@@ -398,11 +407,7 @@
                     if ((Time.time > this.m_StartTime + this.m_DelayBeforeNextAction))
                     {
                         this.m_StartTime = Time.time;
-                        this.m_CanDoAction = this.ComputeCanDoAction();
-                        if (this.m_CanDoAction)
-                        {
-                            this.StartFadeIn();
-                        }
+                        this.TryStartFadeIn();
                     }
                     break;
                 }
